The top bar on the main page reads the player info only when it is turned on. If the player levels up, joins or leaves a guild, or changes name while the bar stays up, it keeps showing the old values until it is turned off and on again. If the info is not ready at that moment, the bar never fills in by itself.

The bar should follow the current player info for as long as it is on, within about a second, and do no such work once it is off. Info that stays missing must not flood the log.

The bar takes its values at a single moment. OnTurnOn calls RefreshPlayerInfo once, OnTurnOff has an empty body, and the header comment says the same: each turn-on refreshes the labels. Nothing in that cycle looks at the player info again, so whatever is true at turn-on is what the player sees until the next one.

That matters because the values shown are not fixed. Level, name, guild and class all come from the PlayerInfo object behind MainPlayerInfoComponent.Current, and at least level and guild can plausibly change while the main page is up. Take a bar turned on at level 9 with an empty guild name: it shows "9" and the localized text 1032. If the player reaches level 10 and joins a guild called "Dawn", the present code still shows "9" and the 1032 text. With the new behaviour the next pass puts "10" and "Dawn" in the labels.

The second gap is in how missing info is handled. When IsCurrentNull returns true, the method logs an error and then goes straight on to read MainPlayerInfoComponent.Current.Info, which probably throws because Current is what was just reported as null. When the component exists but Info is null or of another type, the method logs and returns. Either way the bar has no second chance, even if the info arrives a moment later.

The cleanest answer would be a change notification from the player info, but I know of no such event on PlayerInfo or its component, and inventing one would push this work into other classes. Re-reading at a fixed interval stays inside the bar and relies only on the properties it already uses. One second is short enough that a level-up appears promptly and long enough that the cost is negligible.

For the timer I use InvokeRepeating rather than a per-frame Update or a coroutine. An Update here could hide one in the UIObject base class, which I would have to check. A coroutine refuses to start on an inactive GameObject, and I do not know whether activation always comes before OnTurnOn. InvokeRepeating needs only that the bar is a MonoBehaviour, which it almost certainly is, since the town page code takes its gameObject and hangs the labels on children of it.

The lifetime follows the two existing hooks. OnTurnOn still refreshes immediately, so the first display is as prompt as it is today, and then schedules the repeat with the first run one interval later. OnTurnOff cancels it. I also cancel just before scheduling, because two turn-ons without a turn-off between them would otherwise leave two repeats running. According to the header, the option button moves the manager to its empty group, so the bar is probably turned off while that menu is up and refreshes again on the way back.

Running the same method every second makes the error handling important. As it stands, a missing component would produce an error per pass, plus the likely exception. So the component check now returns after reporting, just as the Info check already does. What is on the bar stays there, and the following pass tries again. A bar turned on too early therefore fills itself in within about a second of the info becoming available.

To keep the log readable I remember the last message reported and skip an identical one. I prefer that to a simple boolean because there are two distinct problems: if the component is missing at first and later exists with a null Info, both messages are worth one line each. The memory is cleared when a pass finds valid info, so a later loss is reported again, and it is cleared at every turn-on, so each turn-on with missing info still logs as it does now. The message texts do not change.

Concretely, suppose the component is null for the first three seconds after turn-on. The present code writes one error and then probably throws out of OnTurnOn, and the labels keep their initial content. The new code writes that one error, stays silent on the passes that meet the same condition, and shows level, name and guild on the first pass after the component and its info are in place.

Most passes will find nothing new, so I write to a control only when the value differs. The label class may already ignore an identical assignment, but I would rather not depend on that for something that runs every second. All three labels go through one small helper that also carries the existing rule that unassigned fields are skipped. This has a useful side effect: the town page code assigns NameLabel, ClassLabel, LevelLabel and CareerSprite after it has obtained the bar, so a field that arrives after turn-on is now picked up by a later pass.

The class icon keeps its present rules. Mage and Warrior map to the same two icon names as before, and any other class leaves the last sprite in place. Live refresh makes that last case slightly more reachable, but choosing an icon for other classes is a design decision that does not belong here. The public fields and OnClosePressed keep their shape, which matters because other pages hand that method over as their close delegate.

One limit should be stated: InvokeRepeating follows the scaled game clock, so while the time scale is zero the bar does not update. I consider that acceptable, since level and guild are unlikely to change during a pause, and the repeat resumes with the clock. A server-driven guild change during a pause would simply appear a little later.

Tests should turn the bar on with level 9 and no guild, change the info to level 10 and "Dawn", let a little over one second pass, and expect the new texts. A second case should turn the bar off, change the info, wait, and expect the old texts to remain. A third should start with no component, expect exactly one error over several intervals, then supply valid info and expect the labels to fill. A last one should call turn-on twice and then turn-off once, and check that nothing refreshes afterwards.

@@ -1,6 +1,7 @@
 /*
  * Top bar of the main page. It shows the player's level, name, guild and class icon, and opens the
- * option menu. Each turn-on refreshes the labels from the current player info. The option button
+ * option menu. The labels and the icon follow the current player info: each turn-on refreshes them,
+ * and a repeat refreshes them again every interval until the turn-off. The option button
  * builds a MenuPage on a new GameObject and moves the manager to its empty group. Further opens
  * stay blocked until the menu reports closing through CloseOptionEvent.
  */
@@ -24,6 +25,12 @@
 
         /// <summary>是否开启设置按钮</summary>
         private bool _isCanOpenOption = true;
+
+        /// <summary>显示期间重新读取玩家信息的间隔（秒）</summary>
+        private const float InfoRefreshInterval = 1f;
+
+        /// <summary>最近一次输出的玩家信息错误，信息恢复后清空</summary>
+        private string _lastInfoError;
 
       
         //关闭按钮调用
@@ -57,44 +64,43 @@
 
         protected override void OnTurnOn()
         {
+            // Forgetting the last error makes every turn-on report missing info again.
+            _lastInfoError = null;
             RefreshPlayerInfo();
+            // Cancelling first keeps two turn-ons in a row from leaving two repeats running.
+            CancelInvoke("RefreshPlayerInfo");
+            InvokeRepeating("RefreshPlayerInfo", InfoRefreshInterval, InfoRefreshInterval);
         }
         protected override void OnTurnOff()
         {
-
+            CancelInvoke("RefreshPlayerInfo");
         }
 
-        /// <summary>刷新右上冒险者等级、姓名</summary>
+        /// <summary>刷新右上冒险者等级、姓名、工会和职业Icon，开启时及显示期间定时调用</summary>
         private void RefreshPlayerInfo()
         {
+            // Missing info leaves the bar as it is, and the next repeat tries again.
             if (MainPlayerInfoComponent.IsCurrentNull())
             {
-                CommonLogger.Error("[UIObjMainPageTopInfo.RefreshPlayerInfo] MainPlayerInfoComponent is null");
+                ReportInfoError("[UIObjMainPageTopInfo.RefreshPlayerInfo] MainPlayerInfoComponent is null");
+                return;
             }
             var playerInfo = MainPlayerInfoComponent.Current.Info as PlayerInfo;
             // A null Info, or an Info of another type, stops the refresh before any label changes.
             if (playerInfo == null)
             {
-                CommonLogger.Error("[UIObjMainPageTopInfo.RefreshPlayerInfo] PlayerInfo is null");
+                ReportInfoError("[UIObjMainPageTopInfo.RefreshPlayerInfo] PlayerInfo is null");
                 return;
             }
             
             
+            _lastInfoError = null;
+
             // Each display field is optional, and unassigned ones are skipped.
-            if (LevelLabel != null)
-            {
-                LevelLabel.text = playerInfo.PlayerLevel.ToString();
-            }
-
-            if (NameLabel != null)
-            {
-                NameLabel.text = playerInfo.PlayerName;
-            }
-            if (ClassLabel != null)
-            {
-                // An empty or null guild name shows localized text 1032 instead.
-                ClassLabel.text = string.IsNullOrEmpty(playerInfo.GuildName) ? Localization.Get("1032") : playerInfo.GuildName;
-            }
+            SetLabelText(LevelLabel, playerInfo.PlayerLevel.ToString());
+            SetLabelText(NameLabel, playerInfo.PlayerName);
+            // An empty or null guild name shows localized text 1032 instead.
+            SetLabelText(ClassLabel, string.IsNullOrEmpty(playerInfo.GuildName) ? Localization.Get("1032") : playerInfo.GuildName);
             if (CareerSprite != null)
             {
                 // Only Mage and Warrior set an icon. Any other class keeps whichever sprite was
@@ -102,14 +108,45 @@
                 var playerClass = (PlayerClass) playerInfo.PlayerClass;
                 if (playerClass == PlayerClass.Mage)
                 {
-                    CareerSprite.spriteName = _careerIconNameDark;
+                    SetCareerIcon(_careerIconNameDark);
                 }
                 else if (playerClass == PlayerClass.Warrior)
                 {
-                    CareerSprite.spriteName = _careerIconNameLight;
+                    SetCareerIcon(_careerIconNameLight);
                 }  
             }
         }
+
+        /// <summary>输出玩家信息错误，同一错误连续出现时只输出一次</summary>
+        private void ReportInfoError(string message)
+        {
+            // The repeat meets the same problem every interval, and one log line is enough for it.
+            if (_lastInfoError == message)
+            {
+                return;
+            }
+            _lastInfoError = message;
+            CommonLogger.Error(message);
+        }
+
+        /// <summary>设置Label文本，未绑定或文本未变化时跳过</summary>
+        private void SetLabelText(UILabel label, string text)
+        {
+            if (label != null && label.text != text)
+            {
+                label.text = text;
+            }
+        }
+
+        /// <summary>设置职业Icon，图片未变化时跳过</summary>
+        private void SetCareerIcon(string iconName)
+        {
+            if (CareerSprite.spriteName != iconName)
+            {
+                CareerSprite.spriteName = iconName;
+            }
+        }
+
         /// <summary>调用回调</summary>
         private void CloseOptionEvent(bool isClose)
         {
